The session analytics event can only tell apart the main UIs that the startup step already recognises by class. Any other main window strategy is logged as an error and counted as Toolbar, so sessions on a new UI inflate the Toolbar figures until someone also changes this step. A strategy should be able to state, on its own side, the name under which its sessions are reported, and that name should take precedence. Strategies that state nothing, or only a blank name, must be reported exactly as today, including the error for unrecognised ones.

The step sends one event with two strings: the main UI and the location name. The first comes from GetMainUiType, which asks _mainWindowStrategyContext for the current strategy and tests its runtime class. MainWindowService gives MainUiType.Toolbar, and by the method's own comment an unrecognised strategy is logged as an error and also reported as Toolbar. So the knowledge of which UI a strategy represents sits entirely in this step, and a strategy has no way to contribute to it. Adding a main window without touching this class produces a wrong figure, not a missing one, and the wrong figure blends into the largest plausible bucket.

I want the strategy to be able to speak for itself. A small interface, ISessionMainUi, with a single MainUiName property is enough: a strategy that implements it supplies the name, and the step uses it. The property is a string because that is what ToolbarSessionContextEvent.Create already receives once the type has gone through ToString. Returning MainUiType would mean that every new UI also needs a new member there, which keeps half of the coupling I am trying to remove. The event keeps its two values, so only the content of the first one can differ, and only for a strategy that opts in.

The obvious alternative is one more class test in GetMainUiType for each new strategy. That works, but it repeats the present awkwardness and is easy to forget, since the fallback still yields a valid-looking value. Another is to report unrecognised strategies under some neutral name. That alters what is sent for cases that nobody has opted in, and whoever reads the figures may rely on the current fallback, so I leave it alone.

Order matters. I check the stated name before the class tests, because a strategy derived from MainWindowService also passes the MainWindowService test and would otherwise be reported as Toolbar whatever it says. A null, empty or whitespace name counts as no name and falls through to the class mapping, so the event does not go out with a blank UI. I pass a usable name on as given, without trimming or changing its case, since the strategy owns it.

Take a strategy of an unrecognised class that wants to be known as "Compact". Today it has nowhere to say so: the step logs an error and sends "Toolbar". With the new lines, once it implements ISessionMainUi and returns "Compact", the event carries "Compact" and the class mapping is never entered, so no error is logged either. A plain MainWindowService that does not implement the interface yields a null name, goes to the mapping and still gives "Toolbar". If the "Compact" strategy returned "  " instead, it would land in the mapping and be treated as unrecognised, just as now.

The lookup of the current strategy moves into the new GetMainUiName, and GetMainUiType takes the strategy as an argument. That way the stated name and the class mapping judge the same object, and the context is asked once per event as before. I type the argument as object because the method only does class tests on it. A null strategy gives null from the as cast, so it reaches the mapping and keeps its documented treatment. The constructor stays as it is, so the existing registration of this step at 40 needs no change.

A test should capture the event that is enqueued and pin down four cases: a MainWindowService without a stated name, an unrecognised strategy with a name, the same strategy with a blank name, and a class derived from MainWindowService that states a name, which must win over "Toolbar". The location name should come through untouched in each. The comments on the step and on the mapping also need to describe the new precedence, because the present one on the mapping says that the runtime class alone decides.

@@ -1,7 +1,8 @@
 /*
  * Post-startup step that queues an analytics event describing the session: which main UI is active
  * and the toolbar context's location name. It returns a completed task at once and does not wait
- * for the event to be published.
+ * for the event to be published. A main window strategy can name its own UI for the event by
+ * implementing ISessionMainUi; otherwise the name follows from the strategy's class.
  */
 using System.Threading.Tasks;
 using Common.Logging;
@@ -14,6 +15,17 @@
 
 namespace BrariVan.Toolbar.UI.Services.ToolbarStartupService.PostStartup
 {
+    /// <summary>
+    /// Implemented by a main window strategy that states which main UI its sessions are reported under.
+    /// </summary>
+    public interface ISessionMainUi
+    {
+        /// <summary>
+        /// Name sent with the session event. A null or blank name counts as not stated.
+        /// </summary>
+        string MainUiName { get; }
+    }
+
     public class ToolbarSessionAnalyzeStep : IPostStartupStep
     {
         private ILog Log = LogManager.GetLogger<ToolbarSessionAnalyzeStep>();
@@ -31,20 +43,37 @@
 
         public Task Perform(StartupContext startupContext)
         {
-            _autopushAnalyticServiceClient.EnqueueEventPublish(ToolbarSessionContextEvent.Create(GetMainUiType().ToString(), _toolbarContext.Location.Name));
+            _autopushAnalyticServiceClient.EnqueueEventPublish(ToolbarSessionContextEvent.Create(GetMainUiName(), _toolbarContext.Location.Name));
 
             return TaskHelper.CompletedTask;
         }
 
         /// <summary>
-        /// Maps the current main window strategy to a UI type by its runtime class. An unrecognised
-        /// strategy, including null, is logged as an error and reported as Toolbar, so the event is
-        /// still sent with a value.
+        /// Returns the name the current main window strategy states for itself, or the name of the UI
+        /// type mapped from its class when it states none.
         /// </summary>
-        private MainUiType GetMainUiType()
+        private string GetMainUiName()
         {
             var strategy = _mainWindowStrategyContext.GetCurrentStrategy();
 
+            var sessionMainUi = strategy as ISessionMainUi;
+            var statedName = sessionMainUi != null ? sessionMainUi.MainUiName : null;
+
+            if (!string.IsNullOrWhiteSpace(statedName))
+            {
+                return statedName;
+            }
+
+            return GetMainUiType(strategy).ToString();
+        }
+
+        /// <summary>
+        /// Maps a main window strategy that states no name to a UI type by its runtime class. An
+        /// unrecognised strategy, including null, is logged as an error and reported as Toolbar, so
+        /// the event is still sent with a value.
+        /// </summary>
+        private MainUiType GetMainUiType(object strategy)
+        {
             if (strategy is MainWindowService)
             {
                 return MainUiType.Toolbar;
